The Game-mode and Switch-on buttons light up when clicked, but nothing ever turns them back. All-off sends both the flag off and mode 0. Switch-off sends mode 0. Yet each only restyles the button that was clicked. After an off click, the earlier "on" buttons still look active even though the device has been told otherwise.

Wanted:
- All-off should return both the Game-mode and Switch-on buttons to the normal look.
- Switch-off should return only the Switch-on button, because it leaves the flag alone.
- Off clicks with no earlier "on" click should behave as they do today.

The four toggle handlers near the end of the form share one styling routine, ApplyButtonStyle. It gives a button either HighlightColor with white text or DefaultButtonColor with the fixed 0x8b, 0x2e, 0x3b text colour.

OnGameModeOnClick sends the flag as true and highlights its sender. OnSwitchOnClick sends mode command 1 and highlights its sender. OnAllOffClick sends the flag as false and then mode 0. OnSwitchOffClick sends only mode 0. Each of these restyles nothing but `(ButtonAdv) sender`.

The comment in OnAllOffClick already says it undoes what the Game-mode and Switch-on handlers sent, "but only the clicked button is restyled". That gap is the whole problem. The device state and the on-screen state drift apart as soon as an off button is used.

Take three buttons: G wired to OnGameModeOnClick, S to OnSwitchOnClick, and A to OnAllOffClick.
- Today, clicking G then S leaves both with HighlightColor and white text. Clicking A then sends flag false and mode 0, and A takes DefaultButtonColor. G and S stay highlighted, though neither setting is active any more.
- With the change, the same clicks leave G, S and A all on DefaultButtonColor with the dark red text.
- If the user instead clicks G, S and then a Switch-off button, S returns to the default look. G stays highlighted, because the flag was never sent as false. That matches what the device has been told.

The handlers only learn about buttons through sender. The simplest faithful approach is therefore to remember the sender when an "on" handler highlights it. I add two private ButtonAdv fields on the form, one for the last Game-mode button and one for the last Switch-on button. The on-handlers assign them right after they apply the highlight. I considered looking the buttons up by name or walking this.Controls for ButtonAdv instances. Both would tie this logic to designer names or layout that this file does not own. They could also dim unrelated buttons such as the mode buttons, whose look is managed through activeButton and background images instead.

Dimming goes through one small private helper that takes the remembered field by ref. If the field is non-null, the helper applies the non-highlighted style and then sets the field back to null.
- Clearing the field means a second All-off click restyles only its own sender again.
- A stale reference is never kept around after the setting it stood for has been turned off.
- ref works on an instance field accessed through this, so both off handlers can share the helper without duplicating the null check.

Order matters in a few places:
- In OnGameModeOnClick and OnSwitchOnClick, I keep the command send first and do the cast afterwards. A handler wired to a non-ButtonAdv still sends its command before throwing InvalidCastException, exactly as now.
- In the off handlers, the commands and the sender's own restyle stay first and unchanged. The remembered buttons are dimmed after that. If a remembered button happens to be the clicked one, applying the default style twice gives the same result as once.
- Before any on-click, both fields are null. An off click then restyles only its sender, exactly as today.

The comments have to follow the behaviour:
- In OnGameModeOnClick, the comment still holds that other toggle buttons keep their look on that click. It gains a note that the button is remembered.
- OnSwitchOnClick's comment gets a note that the Off handlers dim the button again.
- OnAllOffClick's "only the clicked button is restyled" would become false, so it is reworded.
- OnSwitchOffClick's comment explains why only the Switch-on button is dimmed alongside the sender.

Nothing outside these handlers changes. The mode handlers, the reset routines and ClearPendingCount are untouched, so the frmMain constructor call and the ClearPendingCount(true) call elsewhere keep working as before. No command values or their order change, only button colours.

A test should pin down four cases:
- After on-clicks for G and S followed by All-off, both G and S have BackColor equal to DefaultButtonColor.
- After G, S and then Switch-off, G still has HighlightColor while S does not.
- An off click with no earlier on-click raises nothing and restyles only its sender.
- A second All-off click after the first dims a later-highlighted Game-mode button only if it was highlighted after the first off click. In other words, the remembered button is the one from the most recent on-click.

@@ -22,6 +22,14 @@
     public partial class frmMain : Form
     {
         /// <summary>
+        /// The toggle buttons last highlighted by the Game-mode and Switch-on handlers. The Off
+        /// handlers dim them again when they send the matching off command. Both stay null until
+        /// the first such click and are cleared once dimmed.
+        /// </summary>
+        private ButtonAdv lastGameModeOnButton;
+        private ButtonAdv lastSwitchOnButton;
+
+        /// <summary>
         /// Wave is the only mode here that shows the four direction buttons and their label. The
         /// Radar, Rain, Spectrum and Ripple handlers hide them again.
         /// </summary>
@@ -326,9 +334,11 @@
         private void OnGameModeOnClick(object sender, EventArgs e)
         {
             // The flag is sent before the restyle. Only the clicked button changes its look; other
-            // toggle buttons keep theirs.
+            // toggle buttons keep theirs. The button is remembered so All-off can dim it again.
             this.SendFlagCommand(true);
-            this.ApplyButtonStyle((ButtonAdv) sender, true);
+            ButtonAdv button = (ButtonAdv) sender;
+            this.ApplyButtonStyle(button, true);
+            this.lastGameModeOnButton = button;
         }
 
         /// <summary>
@@ -353,26 +363,45 @@
         private void OnSwitchOnClick(object sender, EventArgs e)
         {
             // Mode command 1 is sent, then the clicked button is highlighted. The Off handlers
-            // send the counterpart, 0.
+            // send the counterpart, 0, and dim this button again.
             this.SendModeCommand(1);
-            this.ApplyButtonStyle((ButtonAdv) sender, true);
+            ButtonAdv button = (ButtonAdv) sender;
+            this.ApplyButtonStyle(button, true);
+            this.lastSwitchOnButton = button;
         }
 
         private void OnAllOffClick(object sender, EventArgs e)
         {
             // All-off sends both commands: first the flag as false, then mode 0. One click
-            // therefore undoes what the Game-mode and Switch-on handlers sent, but only the
-            // clicked button is restyled.
+            // therefore undoes what the Game-mode and Switch-on handlers sent, and the buttons
+            // those handlers highlighted are dimmed along with the clicked one.
             this.SendFlagCommand(false);
             this.SendModeCommand(0);
             this.ApplyButtonStyle((ButtonAdv) sender, false);
+            this.DimToggleButton(ref this.lastGameModeOnButton);
+            this.DimToggleButton(ref this.lastSwitchOnButton);
         }
 
         private void OnSwitchOffClick(object sender, EventArgs e)
         {
-            // Unlike All-off, this sends only mode 0 and leaves the flag command alone.
+            // Unlike All-off, this sends only mode 0 and leaves the flag command alone, so only the
+            // Switch-on button is dimmed alongside the clicked one.
             this.SendModeCommand(0);
             this.ApplyButtonStyle((ButtonAdv) sender, false);
+            this.DimToggleButton(ref this.lastSwitchOnButton);
+        }
+
+        /// <summary>
+        /// Gives a remembered toggle button its normal look and forgets it. Does nothing when no
+        /// button has been remembered.
+        /// </summary>
+        private void DimToggleButton(ref ButtonAdv button)
+        {
+            if (button != null)
+            {
+                this.ApplyButtonStyle(button, false);
+                button = null;
+            }
         }
 
         private void IgnoreClick(object sender, EventArgs e)
